The setup of the fighting windows is harder to extend safely than it should be. For the solo war ranking, the toggle names and the groups they show sit in two separate lists matched only by position, so a change to one list can silently give a toggle the wrong group's name. The one-cell-a-line rule is spelled out anew for every goods, layer and boss list, and the building of the sports buttons is buried in the window dispatch. Please restructure this so that each window's facts read plainly in one place. What every prefab ends up holding must stay exactly the same.

The weakest point is the solo war ranking. `s_soloWarGroupToggles` holds five field names, `s_soloWarGroups` holds five `SoloWarRankType` values, and the loop in `Add` joins them by index. Nothing states that `m_Tog_RankThreeToggle` belongs to `SoloWarRank_Wind`, so a reader has to count along both lines to find out. The resulting object name, "Rank" plus the group's number, is what the toggle's click reads according to the comment, so a wrong pairing would most likely show the player the wrong group.

The pairing also breaks in an unhelpful way. Suppose someone inserts a new group at index 1 of `s_soloWarGroups` and forgets the other list. `SoloWarRank_Valour` then moves to index 2 and its number goes to `m_Tog_RankThreeToggle`, and the loop finally reads index 5 of a five-element array and throws. If someone appends only a sixth toggle name instead, nothing fails at all: the loop is bounded by the length of `s_soloWarGroups`, so the sixth toggle simply keeps its old name.

I want each toggle and its group on the same line. A small `NameGroupToggle` helper takes the field name and the `SoloWarRankType`, and the solo war branch calls it five times. An array of pairs would also work, but it adds a table and a loop over it, and the data is used in exactly one place. Five calls are as short as the table would be, and both static arrays can go. A missing half of a pair then becomes a compile error.

The names come out the same. Under the present loop, index 2 looks up `m_Tog_RankThreeToggle` and names its object "Rank" followed by `(int)SoloWarRankType.SoloWarRank_Wind`. The new third call passes that same field name and that same enum value, and the helper builds the string with the same expression. The calls run in the order of the old indexes, so if a field lookup fails, it still fails at the same toggle as today.

The second repetition is the list controls. `m_uiShopItemListControl`, `m_uiBtnList` and `m_uiBossList` each get `m_nCellHorizonCount = 1` through their own full `PrefabLists.Field<RENLABEXListControl>` expression. The bare 1 does not say what it means at any of these places. A helper called `SetOneCellALine` names the rule once, and each window then only states which of its lists follow it. I keep the count out of the parameters, because every present caller wants 1 and the rule is precisely one cell a line.

The sports window is a different case, since its code is not repeated but is a small construction step inside the dispatch. It creates a child for each name in `s_sportsButtons`, adds a `UiCommonSelectSpritePanel`, fills that panel's widgets and finally stores the array in `m_ltCommonSelectSpritePanel`. I move this whole into `AddSportsButtons` with its statements and their order untouched. The order matters: the panel must exist before `ViewPrefabs.AddWidgets` receives it, and the array's order should follow the list of names.

I considered turning the whole `if` chain into a table of handlers keyed by type. That would change how a script is matched, because an exact type lookup does not accept a derived class while `is` does. It would also hide the plain order of the checks for little gain. The chain therefore stays, and `Add` keeps its name and its two parameters, which matters because `ViewPrefabs` calls it as `PvpViews.Add(prefab, script)`.

A test should pin down the results and not the helpers. For `UiSoloWarRankDesigner`, it should check all five toggles by field name against "Rank" plus the number of the expected group. For the shop and cross-server battle windows, it should check that each of the three lists has a `m_nCellHorizonCount` of 1. For the sports window, it should check that the stored panels sit on children whose names equal `s_sportsButtons` in the same order. These checks should pass equally before and after the restructuring.

@@ -12,30 +12,21 @@
     public static class PvpViews
     {
         static readonly string[] s_sportsButtons = { "Btn_AcrossServerInvasionMode", "Btn_LadderMatch", "Btn_5v5Match", "Btn_RedBlueMatch", "Button_Corpse" };
-        static readonly string[] s_soloWarGroupToggles = { "m_Tog_RankOneToggle", "m_Tog_RankTwoToggle", "m_Tog_RankThreeToggle", "m_Tog_RankFourToggle", "m_Tog_RankFiveToggle" };
-        static readonly SoloWarRankType[] s_soloWarGroups = { SoloWarRankType.SoloWarRank_Legend, SoloWarRankType.SoloWarRank_Valour, SoloWarRankType.SoloWarRank_Wind, SoloWarRankType.SoloWarRank_Cacumen, SoloWarRankType.SoloWarRank_Tyrant };
 
         public static void Add(GameObject prefab, Component script)
         {
             if (script is UiLadderSportsDesigner)
             {
-                var buttons = new UiCommonSelectSpritePanel[s_sportsButtons.Length];
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    GameObject child = PrefabContent.NewChild(prefab, s_sportsButtons[i]);
-                    buttons[i] = child.AddComponent<UiCommonSelectSpritePanel>();
-                    ViewPrefabs.AddWidgets(child, buttons[i], 1, PrefabContent.NewChild);
-                }
-                PrefabLists.SetField(script, "m_ltCommonSelectSpritePanel", buttons);
+                AddSportsButtons(prefab, script);
             }
             else if (script is UiBattleShopWndDesigner)
             {
-                PrefabLists.Field<RENLABEXListControl>(script, "m_uiShopItemListControl").m_nCellHorizonCount = 1;
+                SetOneCellALine(script, "m_uiShopItemListControl");
             }
             else if (script is UiCrossBattleMainDesigner)
             {
-                PrefabLists.Field<RENLABEXListControl>(script, "m_uiBtnList").m_nCellHorizonCount = 1;
-                PrefabLists.Field<RENLABEXListControl>(script, "m_uiBossList").m_nCellHorizonCount = 1;
+                SetOneCellALine(script, "m_uiBtnList");
+                SetOneCellALine(script, "m_uiBossList");
             }
             else if (script is UiLadderCombatLogWindowDesigner)
             {
@@ -57,11 +48,37 @@
             else if (script is UiSoloWarRankDesigner)
             {
                 // Each group's toggle is named "Rank<n>" by the group it shows (ReSetToggle), as its click reads it.
-                for (int i = 0; i < s_soloWarGroups.Length; i++)
-                {
-                    PrefabLists.Field<UIToggle>(script, s_soloWarGroupToggles[i]).gameObject.name = "Rank" + (int)s_soloWarGroups[i];
-                }
+                NameGroupToggle(script, "m_Tog_RankOneToggle", SoloWarRankType.SoloWarRank_Legend);
+                NameGroupToggle(script, "m_Tog_RankTwoToggle", SoloWarRankType.SoloWarRank_Valour);
+                NameGroupToggle(script, "m_Tog_RankThreeToggle", SoloWarRankType.SoloWarRank_Wind);
+                NameGroupToggle(script, "m_Tog_RankFourToggle", SoloWarRankType.SoloWarRank_Cacumen);
+                NameGroupToggle(script, "m_Tog_RankFiveToggle", SoloWarRankType.SoloWarRank_Tyrant);
             }
+        }
+
+        // One button for each mode of the sports window, in the order of s_sportsButtons.
+        static void AddSportsButtons(GameObject prefab, Component script)
+        {
+            var buttons = new UiCommonSelectSpritePanel[s_sportsButtons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                GameObject child = PrefabContent.NewChild(prefab, s_sportsButtons[i]);
+                buttons[i] = child.AddComponent<UiCommonSelectSpritePanel>();
+                ViewPrefabs.AddWidgets(child, buttons[i], 1, PrefabContent.NewChild);
+            }
+            PrefabLists.SetField(script, "m_ltCommonSelectSpritePanel", buttons);
+        }
+
+        // The list control in the script's named field shows one cell a line.
+        static void SetOneCellALine(Component script, string listField)
+        {
+            PrefabLists.Field<RENLABEXListControl>(script, listField).m_nCellHorizonCount = 1;
+        }
+
+        // The toggle in the script's named field takes the name of the solo war group it shows.
+        static void NameGroupToggle(Component script, string toggleField, SoloWarRankType group)
+        {
+            PrefabLists.Field<UIToggle>(script, toggleField).gameObject.name = "Rank" + (int)group;
         }
     }
 }
